On the manual voucher form, lines that have no account yet are handled badly. When the cursor moves onto such a line, the three account hierarchy labels keep showing the account of the line just left, so the user reads a wrong account. And when Enter finishes a line while the line below has no account, nothing prepares that line: the cursor is not taken to its account code and the comment is not carried over. The labels should always match the current line, and Enter should make a waiting empty line ready for entry, keeping any comment it already has.

The three labels, label12, label1 and label13, are meant to tell the user which account the current line belongs to. myGridRefresh fills them only when the line has a SarfaslId and a non-empty SarfaslCode. There is no alternative path, and its own summary admits that without an account the labels keep whatever text they had. As gridEX1_SelectionChanged calls that method after every move, arriving on an unfilled line leaves the names of the previous line on screen.

The same method has a second way to go stale. Its switch knows code lengths of 3, 7 and 11, and any other length falls through without touching the labels. The account is loaded, but the text above the grid still describes some other line. Whether such codes exist in practice is a question of data, but the display should not claim something false if one does.

The Enter path has a related gap. After moving one row down, the code compares Row with RowCount. If they are equal, it steps back, adds a row and prepares it. Otherwise it does the same only if the row it landed on has a SarfaslId. When that row has none, the inner condition fails and nothing follows: no row is added, which is sensible, but the column is not set and CommentLine is not carried over.

A concrete case shows it. Take three lines, the first filled, the second without an account, the third filled, with the cursor on the first in Bes. Enter moves Row to 1, and 1 does not equal 3, so the else branch runs; GetValue("SarfaslId") is null and the branch ends. No statement there sets Col, so the user is probably left in Bes of a line that has no account. With the new code the same key sets Col to SarfaslCode, copies the first line's comment if the second has none, and blanks the labels.

I want to reuse the waiting line and not insert another one above it. Inserting would give two unfilled lines in a row, and the user would have to get rid of one. The present code already declines to insert there, so I keep that decision and supply the missing preparation.

The two existing insert branches do the same work: step back, AddItem at RowIndex + 1, step forward, go to SarfaslCode, set CommentLine, clear the labels. So I can put the last-row case and the filled-row-below case under one condition, joined with an or, and give the else branch to the waiting line. The comparison with RowCount stays first, so a position past the last row still goes straight to insertion without asking that position for a value, exactly as it does now.

The comment needs care with its timing. The insert branch reads it after stepping back to the line being left, which works only because it steps back. The reuse case never steps back, so by then the current row is already the lower one. I therefore read CommentLine once, before the first move. Convert.ToString on the object gives an empty string for null, which matches the present null check, so an inserted line receives the same text as before.

For a waiting line I only fill the comment when it is empty. A user may have typed a description there before choosing an account, and overwriting it would lose work. If the line above has "rent" and the waiting one has "water", it keeps "water"; if the waiting one is blank, it gets "rent". A freshly inserted line has nothing to protect, so it always takes the comment, as today.

For the labels, clearing inside myGridRefresh alone would fix the first symptom, but the hierarchy is also written out by hand in the three picker cases and in both Enter branches. The picker copies apply the same length rule with the same prefix lookups, and the Enter copies only blank the texts. I would rather have one method that works out the names for an account and one that writes the three texts together. Then no path can set one label and forget another, and the unknown-length case has a single place to be handled.

In the picker the outcome stays the same for each accepted account. A code such as 1010002 has length 7, so the parent comes from 101, its name goes to label12, the chosen name to label1, and label13 becomes empty. The present lines in case 7 give precisely that. The order around it does not change either: the cell values are written first, then the labels, then Col becomes 3.

I keep assigning the mySarfasl_Data field for the parent lookups and do not switch to locals. The field is shared by the form, and another part of it probably reads it, though that still has to be checked. In the 11-character case the kol name must be saved before the second lookup overwrites the field, and afterwards the field holds the moien parent, as it does now.

Moving from that same 1010002 line to one without an account shows the label change. Today label12 and label1 still carry the two names from the previous line. Under the new lines the condition in myGridRefresh fails, its else runs, and all three labels are empty. For a loaded account whose code has, say, five characters, the default case blanks them as well. The condition itself and its order stay as they are, so a missing SarfaslId is still tested before SarfaslCode is read.

Nothing changes for callers: HomePage, SanadList and the other screens construct the form just as they do today, and the new methods are private. The comments do need attention. The file header, the note above the Enter column and the summary of myGridRefresh describe inserting only, or labels being left alone, and that of the selection handler does not mention a line without an account; all four should say what now happens.

Tests should pin both symptoms and the neighbouring behaviour. Moving from a filled line to an unfilled one must blank the labels, and moving back must restore them. Enter above a waiting line must leave the row count unchanged, land in SarfaslCode, and respect an existing comment. Enter above a filled line, and on the last line, must still add exactly one row directly below with the comment copied. A picker selection at each of the three code lengths should keep giving the same label texts.

@@ -5,8 +5,10 @@
  * account is compared with the form's _myCheckIn and _myCheckOut lists, so an account already tied
  * to a registered check cannot be replaced. KeyDown removes an empty row when Up or Down is
  * pressed on it, and on Enter in the configured column it inserts a row below that inherits the
- * comment line. myGridRefresh rebuilds the three hierarchy labels from the current row's
- * SarfaslId; it and the picker share the mySarfasl_Data field for parent lookups.
+ * comment line, or moves into the row below when that one has no account yet. myGridRefresh
+ * rebuilds the three hierarchy labels from the current row's SarfaslId and blanks them on a row
+ * without an account. It and the picker fill the labels through ShowAccountLabels, which uses the
+ * mySarfasl_Data field for parent lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -219,12 +221,8 @@
                                             this.gridEX1.SetValue("SarfaslId", SelectedNewSarfasl.SarfaslId);
                                             this.gridEX1.SetValue("SarfaslCode", SelectedNewSarfasl.SarfaslCode);
                                             this.gridEX1.SetValue("SarfaslName", SelectedNewSarfasl.SarfaslName);
-                                            // label12 holds the kol name, label1 the moien name
-                                            // and label13 the tafzili name. A kol selection clears
-                                            // the two lower labels.
-                                            this.label12.Text = SelectedNewSarfasl.SarfaslName;
-                                            this.label1.Text = "";
-                                            this.label13.Text = "";
+                                            // A kol selection clears the two lower labels.
+                                            ShowAccountLabels(SelectedNewSarfasl);
 
                                             // After a successful selection the cursor moves to
                                             // column index 3.
@@ -253,14 +251,7 @@
                                             this.gridEX1.SetValue("SarfaslCode", SelectedNewSarfasl.SarfaslCode);
                                             this.gridEX1.SetValue("SarfaslName", SelectedNewSarfasl.SarfaslName);
 
-                                            // The first 3 characters of the code are the parent
-                                            // kol code. For example, a 7-character code 1010002
-                                            // gives 101, and that account's name goes into
-                                            // label12.
-                                            mySarfasl_Data = m_SarfaslDA.GetSarfaslByCode(SelectedNewSarfasl.SarfaslCode.Substring(0, 3));
-                                            this.label12.Text = mySarfasl_Data.SarfaslName;
-                                            this.label1.Text = SelectedNewSarfasl.SarfaslName;
-                                            this.label13.Text = "";
+                                            ShowAccountLabels(SelectedNewSarfasl);
 
                                             this.gridEX1.Col = 3;
                                         }
@@ -280,14 +271,7 @@
                                         this.gridEX1.SetValue("SarfaslCode", SelectedNewSarfasl.SarfaslCode);
                                         this.gridEX1.SetValue("SarfaslName", SelectedNewSarfasl.SarfaslName);
 
-                                        // Two prefix lookups fill both parent labels.
-                                        // mySarfasl_Data is overwritten by the second lookup, so
-                                        // after this branch it holds the moien parent.
-                                        mySarfasl_Data = m_SarfaslDA.GetSarfaslByCode(SelectedNewSarfasl.SarfaslCode.Substring(0, 3));
-                                        this.label12.Text = mySarfasl_Data.SarfaslName;
-                                        mySarfasl_Data = m_SarfaslDA.GetSarfaslByCode(SelectedNewSarfasl.SarfaslCode.Substring(0, 7));
-                                        this.label1.Text = mySarfasl_Data.SarfaslName;
-                                        this.label13.Text = SelectedNewSarfasl.SarfaslName;
+                                        ShowAccountLabels(SelectedNewSarfasl);
 
                                         this.gridEX1.Col = 3;
                                         break;
@@ -516,8 +500,9 @@
 
 
                     #region
-                    // Enter creates a new row only in ExpenseCenter when SplashForm._Kit contains
-                    // "mhaz", and otherwise only in Bes.
+                    // Enter goes on to the next line, new or still without an account, only in
+                    // ExpenseCenter when SplashForm._Kit contains "mhaz", and otherwise only in
+                    // Bes.
                     string tempCol = "ExpenseCenter";
                     if (SplashForm._Kit.IndexOf("mhaz") < 0)
                     {
@@ -537,28 +522,23 @@
                             {
                                 //agar hesab pishnahadi khali nabashad
 
+                                // CommentLine is read before any move, from the row being left,
+                                // so consecutive lines share the same description.
+                                string myCommentLine = Convert.ToString(this.gridEX1.GetValue("CommentLine"));
+
                                 //------- baraie in ke hengami ke yek satr aslahe shode ra pak mikonim row jadid hambane satr jadid enteqal nayabad
                                 this.gridEX1.Row = (this.gridEX1.CurrentRow.RowIndex + 1);
 
-                                // Row was first moved one past the current row, and this
-                                // comparison with RowCount tells a last row from a middle one.
-                                // Both branches step back by one, insert with AddItem, copy the
-                                // current CommentLine into the new row and clear the labels.
-                                if (this.gridEX1.Row == this.gridEX1.RowCount)
+                                // Row was first moved one past the current row. After the last
+                                // row, or when the row below already has an account, the code
+                                // steps back by one and inserts a new row in between.
+                                if (this.gridEX1.Row == this.gridEX1.RowCount || this.gridEX1.GetValue("SarfaslId") != null)
                                 {
                                     gridEX1.Row = (this.gridEX1.Row - 1);
 
                                     // AddItem at RowIndex + 1 places the new row directly below
                                     // the current one.
                                     this.gridEX1.AddItem(this.gridEX1.CurrentRow.RowIndex + 1);
-
-                                    // CommentLine is read before moving, from the row being left,
-                                    // so consecutive lines share the same description.
-                                    string myCommentLine = "";
-                                    if (this.gridEX1.GetValue("CommentLine") != null)
-                                    {
-                                        myCommentLine = this.gridEX1.GetValue("CommentLine").ToString();
-                                    }
 
                                     gridEX1.Row = gridEX1.Row + 1;
 
@@ -569,36 +549,21 @@
 
                                     // The labels are cleared because the new row has no account
                                     // yet.
-                                    label12.Text = "";
-                                    label1.Text = "";
-                                    label13.Text = "";
+                                    SetAccountLabels("", "", "");
                                 }
                                 else
                                 {
-                                    if (this.gridEX1.GetValue("SarfaslId") != null)
-                                    {
-                                        // The middle-row case performs the same insertion, so the
-                                        // new row appears right below the edited one rather than
-                                        // at the end of the grid.
-                                        gridEX1.Row = gridEX1.Row - 1;
-
-                                        this.gridEX1.AddItem(this.gridEX1.CurrentRow.RowIndex + 1);
-
-                                        string myCommentLine = "";
-                                        if (this.gridEX1.GetValue("CommentLine") != null)
-                                        {
-                                            myCommentLine = this.gridEX1.GetValue("CommentLine").ToString();
-                                        }
-
-                                        gridEX1.Row = gridEX1.Row + 1;
-
-                                        gridEX1.Col = (this.gridEX1.CurrentRow.Cells["SarfaslCode"].Column.Index);
+                                    // The row below is still waiting for an account, so it is used
+                                    // as it is instead of inserting a second empty row above it.
+                                    gridEX1.Col = (this.gridEX1.CurrentRow.Cells["SarfaslCode"].Column.Index);
+
+                                    // A comment already typed in the waiting row is kept.
+                                    if (Convert.ToString(this.gridEX1.GetValue("CommentLine")) == "")
+                                    {
                                         this.gridEX1.SetValue("CommentLine", myCommentLine);
-
-                                        label12.Text = "";
-                                        label1.Text = "";
-                                        label13.Text = "";
-                                    }
+                                    }
+
+                                    SetAccountLabels("", "", "");
                                 }
 
 
@@ -621,7 +586,7 @@
         /// <summary>
         /// Rebuilds label12, label1 and label13 from the current row's SarfaslId, loading the
         /// account again with GetById so the labels follow the stored id rather than the cell text.
-        /// When the row has no account, the labels keep whatever text they already had.
+        /// When the row has no account, the labels are blanked.
         /// </summary>
         private void myGridRefresh()
         {
@@ -631,36 +596,62 @@
 
                 SarfaslDATA mySarfaslData = m_SarfaslDA.GetById(MySarfaslIDInner);
 
-                // Uses the same length rule as the picker: 3, 7 or 11 characters. Any other length
-                // leaves the labels as they were.
-                switch (mySarfaslData.SarfaslCode.Length)
-                {
-                    case 3:
-                        label12.Text = mySarfaslData.SarfaslName;
-                        label1.Text = "";
-                        label13.Text = "";
-                        break;
-                    case 7:
-                        // Parent names are looked up by code prefix through the shared
-                        // mySarfasl_Data field, which this method also overwrites.
-                        mySarfasl_Data = m_SarfaslDA.GetSarfaslByCode(mySarfaslData.SarfaslCode.Substring(0, 3));
-                        label12.Text = mySarfasl_Data.SarfaslName;
-                        label1.Text = mySarfaslData.SarfaslName;
-                        label13.Text = "";
-                        break;
-                    case 11:
-                        mySarfasl_Data = m_SarfaslDA.GetSarfaslByCode(mySarfaslData.SarfaslCode.Substring(0, 3));
-                        label12.Text = mySarfasl_Data.SarfaslName;
-                        mySarfasl_Data = m_SarfaslDA.GetSarfaslByCode(mySarfaslData.SarfaslCode.Substring(0, 7));
-                        label1.Text = mySarfasl_Data.SarfaslName;
-                        label13.Text = mySarfaslData.SarfaslName;
-                        break;
-                }
+                ShowAccountLabels(mySarfaslData);
             }
-        }
+            else
+            {
+                SetAccountLabels("", "", "");
+            }
+        }
+
+        /// <summary>
+        /// Shows the hierarchy of one account. The code length gives its level: 3, 7 or 11
+        /// characters. Any other length blanks the labels.
+        /// </summary>
+        private void ShowAccountLabels(SarfaslDATA mySarfaslData)
+        {
+            string MyCode = mySarfaslData.SarfaslCode;
+
+            // Parent names are looked up by code prefix through the shared mySarfasl_Data field.
+            // For example, a 7-character code 1010002 has the kol parent 101.
+            switch (MyCode.Length)
+            {
+                case 3:
+                    SetAccountLabels(mySarfaslData.SarfaslName, "", "");
+                    break;
+                case 7:
+                    mySarfasl_Data = m_SarfaslDA.GetSarfaslByCode(MyCode.Substring(0, 3));
+                    SetAccountLabels(mySarfasl_Data.SarfaslName, mySarfaslData.SarfaslName, "");
+                    break;
+                case 11:
+                    // The kol name is kept aside because the second lookup overwrites the field,
+                    // which holds the moien parent afterwards.
+                    mySarfasl_Data = m_SarfaslDA.GetSarfaslByCode(MyCode.Substring(0, 3));
+                    string MyKolName = mySarfasl_Data.SarfaslName;
+                    mySarfasl_Data = m_SarfaslDA.GetSarfaslByCode(MyCode.Substring(0, 7));
+                    SetAccountLabels(MyKolName, mySarfasl_Data.SarfaslName, mySarfaslData.SarfaslName);
+                    break;
+                default:
+                    SetAccountLabels("", "", "");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes all three labels together: label12 holds the kol name, label1 the moien name and
+        /// label13 the tafzili name.
+        /// </summary>
+        private void SetAccountLabels(string KolName, string MoienName, string TafziliName)
+        {
+            label12.Text = KolName;
+            label1.Text = MoienName;
+            label13.Text = TafziliName;
+        }
+
         /// <summary>
         /// Each selection change repaints the grid and then re-reads the labels, so moving between
-        /// rows shows the account hierarchy of the row just arrived at.
+        /// rows shows the account hierarchy of the row just arrived at, or blank labels when that
+        /// row has no account yet.
         /// </summary>
         private void gridEX1_SelectionChanged(object sender, EventArgs e)
         {
